The monitoring settings reader fails silently whenever the settings it is given cannot be used. Empty settings text is not reported. A document whose root element is not ProfileSettings in the settings schema namespace is not reported either. The same goes for a ServerAnalytics or ComponentSettings section in the wrong namespace, a setting element without the namespace, and a setting given both as an element and as an attribute. In every one of these cases the application quietly runs on defaults. Each of these situations should leave a trace that explains why, while every lookup still returns exactly what it returns today.

Today the constructor only logs when `XDocument.Load` throws an `XmlException` or `InvalidOperationException`. Every other way of ending up without settings is silent.

When `settings` is null or whitespace, the `if` is skipped and no trace is written. When the document parses, both sections are found with `XPathSelectElement` against the `df` prefix bound to the schema namespace. If either path matches nothing, the field is simply left null. The doc comment on `ServeranalyticsNodeXpath` even warns that a document whose elements are not in that namespace matches nothing. That is exactly the mistake someone hand-editing the config is likely to make: leaving off the `xmlns`, or copying a section from somewhere else. The result is that every `GetServerAnalyticsSetting` and `GetComponentSetting` call returns null. The callers then turn null into defaults through `ToBoolean()` and `ToDouble()`, so an `enabled="false"` the operator wrote is never honoured, and nothing explains why.

The same quiet fallback happens one level down. `GetValueFromElement` asks for `this._analyticsXNamespaces + name`. A child `<enabled>` written without the namespace inside an otherwise correct section is ignored, and the lookup falls through to the attribute or to null. `GetSetting` also resolves a conflict silently: when both a child element and an attribute carry the same name, the element wins and the attribute is dropped without a word. The doc comment describes that rule, but someone reading the config has no way to learn it happened.

I want a trace for each of these cases, written at the point where the decision is made. For the empty case I add an `else` to the existing `IsNullOrWhiteSpace` check. It says whether the text was null or just empty or whitespace.

After both `XPathSelectElement` calls I call a helper that does nothing when both sections were found. Otherwise it looks at `doc.Root`. If the root is not `ProfileSettings` in the schema namespace, it traces the root's local name and actual namespace, then stops. Every section will be missing in that case, so one message is clearer than two. If the root is correct, each missing section is reported on its own. When a sibling with the same local name exists in another namespace, the message names that namespace and says the section is ignored; otherwise it says the section was not found.

For individual settings, `GetValueFromElement` checks for a same-named child in another namespace only when the namespaced child is absent. It traces the full `XName` of that child, which prints as `{ns}name`, or as the bare name when it has no namespace. `GetSetting` gains an `else if` that looks up the attribute only when the element already produced a value. When the attribute is also present, it traces that the element value is used. The lookup for a child in another namespace is shared between the section check and the setting check, because both ask the same question: is there an element with this local name that is not in our namespace? That shared lookup is a plain `foreach` over `Elements()` comparing `Name.LocalName` ordinally and the namespace by `XNamespace` equality. That matches XML's case-sensitive names, and it needs no new import.

I considered validating the whole document against a schema instead. That would report far more than the reader actually cares about, and it would need a schema that the reader does not ship. The checks above mirror the two places where the reader itself discards something, so each message corresponds to a real value being lost.

For the logging call I stick with `Logger.Instance.TraceError` with a format string and exactly one argument, because that is the only form this class already uses. I am not sure what other overloads or severity methods `Logger` offers. Where a message needs several pieces, I build the detail string and pass it as the single argument. The schema namespace constant is concatenated into one format string. It contains no braces, so the formatting stays safe. Using the error level for a missing ComponentSettings section may be louder than ideal, but a missing section really does mean every setting in it falls back. The reader is probably constructed only when the config is (re)read, so the volume stays low.

None of this may change results. The returned values come from exactly the same expressions. The new `else if` in `GetSetting` runs only when `s` is already non-null. That also guarantees `containingElement` is non-null there, because `GetValueFromElement` returns null for a null section. The section fields are assigned before the helper runs, and the helper only reads them. The helper runs inside the existing `try`, and `doc.Root` is always present after a successful `Load`; I still guard it. None of the new code can throw `XmlException` in a way that would change which path is taken. The class header comment and the `GetSetting` doc comment gain a sentence each about the traces. Nothing they already say becomes false.

Take a config of `<ProfileSettings><ServerAnalytics enabled="false"/></ProfileSettings>` with no `xmlns`. Today both sections are null, `GetServerAnalyticsSetting("enabled")` returns null, and no trace is written. After the change the lookup still returns null, but the constructor traces that the root element is ProfileSettings in namespace '' while ProfileSettings in the schema namespace was expected.

Now take a correctly namespaced `<ServerAnalytics enabled="false"><enabled>true</enabled></ServerAnalytics>`. It returns "true" both before and after, but now it also traces that `ServerAnalytics/enabled` is given both ways and the element value is used.

Tests should pin these cases down. An empty or whitespace string produces one trace, and every getter still returns null. A wrong-namespace root produces exactly one root trace and no per-section traces. A correct root missing ComponentSettings produces one trace, while ServerAnalytics lookups keep working. A non-namespaced `<enabled>` child inside a namespaced section returns the attribute value, or null, and traces the ignored name. An element-plus-attribute pair returns the element text and traces the conflict. An element with empty text counts as present, because `s` is "" and not null, so it still suppresses the attribute and is reported as a conflict.

@@ -3,7 +3,9 @@
  * sections under the ProfileSettings root, in the schema namespace. The constructor locates both
  * section elements once. The getters then look up a name as a child element first and as an
  * attribute second. If the text is empty or fails to parse, both sections stay null and every
- * lookup returns null, so callers keep their defaults.
+ * lookup returns null, so callers keep their defaults. Empty settings, a root or section in the
+ * wrong namespace, a setting element outside the schema namespace, and a setting given both as an
+ * element and as an attribute are traced, so that a fallback to defaults can be explained.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -59,6 +61,9 @@
                         this._componentSettingsNode = doc.XPathSelectElement(
                             ComponentSettingsNodeXpath, 
                             nsmgr);
+
+                        // Explain any section that was not found before lookups silently return null.
+                        this.ReportMissingSections(doc);
                     }
                 }
                 catch (XmlException e)
@@ -72,6 +77,13 @@
                     Logger.Instance.TraceError("Exception while parsing ApplicationInsights.config: {0}", e);
                 }
             }
+            else
+            {
+                // Nothing to parse; every lookup returns null and callers keep their defaults.
+                Logger.Instance.TraceError(
+                    "ApplicationInsights.config settings are {0}; default monitoring settings are used.",
+                    settings == null ? "null" : "empty or whitespace");
+            }
         }
 
         public string GetServerAnalyticsSetting(string name)
@@ -88,7 +100,7 @@
         /// A child element takes precedence over an attribute with the same name. In
         /// &lt;ServerAnalytics
         /// enabled="false"&gt;&lt;enabled&gt;true&lt;/enabled&gt;&lt;/ServerAnalytics&gt;, the
-        /// lookup for "enabled" returns "true".
+        /// lookup for "enabled" returns "true". Such a conflict is traced.
         /// </summary>
         private string GetSetting(XElement containingElement, string name)
         {
@@ -99,6 +111,13 @@
             {
                 // Or see if the property is an attribute.
                 s = GetValueFromAttribute(containingElement, name);
+            }
+            else if (GetValueFromAttribute(containingElement, name) != null)
+            {
+                // The element value wins; make the discarded attribute visible.
+                Logger.Instance.TraceError(
+                    "ApplicationInsights.config setting {0} is given both as an element and as an attribute; the element value is used.",
+                    containingElement.Name.LocalName + "/" + name);
             }
 
             return s;
@@ -128,9 +147,80 @@
                 // text content, including text of nested elements.
                 var actualElement = containingElement.Element(this._analyticsXNamespaces + name);
                 s = actualElement != null ? actualElement.Value : null;
+
+                if (actualElement == null)
+                {
+                    // A same-named child outside the schema namespace is ignored; say so.
+                    XElement misplaced = this.FindInOtherNamespace(containingElement, name);
+                    if (misplaced != null)
+                    {
+                        Logger.Instance.TraceError(
+                            "ApplicationInsights.config setting {0} is ignored because it is not in the settings schema namespace.",
+                            misplaced.Name.ToString());
+                    }
+                }
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Traces why the ServerAnalytics or ComponentSettings section was not found, so that a
+        /// wrong root or namespace does not silently fall back to defaults.
+        /// </summary>
+        private void ReportMissingSections(XDocument doc)
+        {
+            if (this._serverAnalyticsNode != null && this._componentSettingsNode != null)
+            {
+                return;
+            }
+
+            XElement root = doc.Root;
+            if (root == null || root.Name != this._analyticsXNamespaces + "ProfileSettings")
+            {
+                Logger.Instance.TraceError(
+                    "ApplicationInsights.config root element is {0}; expected ProfileSettings in namespace '" + MicrosoftAppanalyticsSchemas + "'. Default monitoring settings are used.",
+                    root == null ? "missing" : root.Name.LocalName + " in namespace '" + root.Name.NamespaceName + "'");
+                return;
+            }
+
+            if (this._serverAnalyticsNode == null)
+            {
+                this.ReportMissingSection(root, "ServerAnalytics");
+            }
+
+            if (this._componentSettingsNode == null)
+            {
+                this.ReportMissingSection(root, "ComponentSettings");
+            }
+        }
+
+        private void ReportMissingSection(XElement root, string sectionName)
+        {
+            XElement misplaced = this.FindInOtherNamespace(root, sectionName);
+            string detail = misplaced != null
+                ? sectionName + " section is in namespace '" + misplaced.Name.NamespaceName + "' and is ignored"
+                : "no " + sectionName + " section was found";
+            Logger.Instance.TraceError(
+                "ApplicationInsights.config: {0}; default values are used for its settings.",
+                detail);
+        }
+
+        /// <summary>
+        /// Returns the first child with the given local name that is not in the schema namespace,
+        /// or null when there is none.
+        /// </summary>
+        private XElement FindInOtherNamespace(XElement parent, string localName)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == localName && child.Name.Namespace != this._analyticsXNamespaces)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
     }
 }
